When a repository server is set, the sign-in panel gives its URL only in the tooltip of the Change Server link. Someone on a touch screen or using the keyboard has no practical way to see it, and nobody learns it without hovering over a link they may not need. Show the current server URL as ordinary visible text, between the heading and the two links, so people know where they are signing in before they press Sign In. Long URLs should wrap instead of overflowing. The links, their tooltip and the panel for a missing server should look and behave as they do now.

When `HasServerInfo` is true, the panel draws a heading that says only that sign-in uses a QuasaRia server, then a flex `div` with the Sign In and Change Server links. The one place where `ServerUrl` reaches the page is the `title` attribute of Change Server. Browsers show that on mouse hover, and generally not on touch or on keyboard focus. So the fact that matters most before signing in, which server this is, sits behind a gesture on the other link.

The URL therefore belongs in the body of the panel. I put it in a paragraph directly after the heading and before the links, because that is the order in which someone decides: read which server it is, then sign in or change it. Placing it below the buttons would need fewer renumbered calls, but the reader would meet Sign In before learning where it leads. Putting the URL into the heading is another option, but that heading is a fixed markup string, and a long URL at heading size would dominate the panel. I leave the tooltip alone, since it does no harm and some people may be used to it.

How the text is written matters. The heading goes through `AddMarkupContent`, which emits its string as raw HTML. That suits a constant but not a value that comes from the server provider. I use `AddContent`, which treats the string as text and encodes it. The same interpolation that the tooltip already uses turns `ServerUrl` into a string, so I make no assumption about its declared type, and both places print the same thing. The paragraph takes `text-break` so that a long URL without spaces can wrap, and `text-muted` so that it stays quieter than the links. The existing `btn` and `me-4` classes suggest Bootstrap 5, which has both utilities; that the page really loads that stylesheet still has to be checked.

The sequence numbers are the part that is easy to get wrong. The diffing expects each call site to have a fixed number, rising in source order. The heading holds 0 and the `div` holds 1, so there is no free number between them. Reusing one or going backwards could make the diff match the wrong frames. I give the paragraph 1 to 3 and shift every later call by three: the `div` becomes 4, the Change Server markup becomes 15, and the missing-server branch runs from 16 to 19. A counter variable would avoid the renumbering but would defeat the purpose of fixed numbers. The comment that refers to the outer `div` by its number has to move with it, and the header comment should mention the visible URL.

Take a provider that reports a server whose `ServerUrl` prints as `library/main`. Today the visible text is the heading, Sign In and Change Server, and the value occurs only in the title `Click to change current server (library/main)`. With the new lines, a paragraph reading `Current server: library/main` stands between the heading and the links, and the title is unchanged. If the value prints as `library/a&b`, the paragraph still shows exactly that, because it is added as text.

When `HasServerInfo` is false, nothing differs for the user: the same error sentence and the same plain link to `repository-selector` appear, only under higher sequence numbers. If a provider reported a server with an empty URL, the paragraph would end after its label, much as the tooltip already shows empty parentheses. I see no reason to add a special case for that. The login page opens `SignInServer` under its own sequence number 10, and the component gains no parameter, so that call needs no change.

A component test should render with a server set and check that the paragraph holds the URL and comes before both links, and that the title still carries the URL. A value with an ampersand should show up as literal text. A second test without a server should find the error line and the selector link, and no current-server paragraph. Rendering again after the provider switches from no server to a server would also exercise the new numbering.

@@ -1,7 +1,8 @@
 /*
  * Renders the sign-in panel. When the repository server provider reports a server, it shows a Sign
  * In link whose href comes from the single-sign-on service, and a Change Server link to the
- * repository selector with the current server URL in its tooltip. Otherwise it shows an error line
+ * repository selector with the current server URL in its tooltip. The same URL stands as visible
+ * text between the heading and the links. When no server is reported, it shows an error line
  * and the same selector link. Each call site keeps its own fixed sequence number, which the render
  * tree diffing relies on.
  */
@@ -28,34 +29,42 @@
         if (repositoryServerProvider.HasServerInfo)
         {
             builder.AddMarkupContent(0, "<h5 class=\"mb-3\">Sign In using QuasaRia Server</h5>\n    ");
-            builder.OpenElement(1, "div");
-            builder.AddAttribute(2, "class", "d-inline-flex justify-content-center align-items-baseline");
 
-            builder.OpenElement(3, "a");
-            builder.AddAttribute(4, "class", "btn btn-fc-primary me-4");
-            builder.AddAttribute(5, "href", singleSignOnClientService.CreateSsoNavigationUrl());
-            builder.AddMarkupContent(6, "<i class=\"fa-solid fa-key\"></i>&nbsp; Sign In &nbsp;\n        ");
+            // The tooltip on Change Server is out of reach on touch screens and with the keyboard,
+            // so the URL is shown as text too. AddContent encodes it, unlike AddMarkupContent.
+            builder.OpenElement(1, "p");
+            builder.AddAttribute(2, "class", "text-muted text-break mb-3");
+            builder.AddContent(3, $"Current server: {repositoryServerProvider.ServerUrl}");
             builder.CloseElement();
 
-            builder.AddMarkupContent(7, "\n        ");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "d-inline-flex justify-content-center align-items-baseline");
 
-            builder.OpenElement(8, "a");
-            builder.AddAttribute(9, "class", "btn btn-fc-secondary");
-            builder.AddAttribute(10, "href", "repository-selector");
-            builder.AddAttribute(11, "title", $"Click to change current server ({repositoryServerProvider.ServerUrl})");
-            builder.AddMarkupContent(12, "<i class=\"fa-regular fa-pen-to-square\"></i>&nbsp; Change Server\n        ");
+            builder.OpenElement(6, "a");
+            builder.AddAttribute(7, "class", "btn btn-fc-primary me-4");
+            builder.AddAttribute(8, "href", singleSignOnClientService.CreateSsoNavigationUrl());
+            builder.AddMarkupContent(9, "<i class=\"fa-solid fa-key\"></i>&nbsp; Sign In &nbsp;\n        ");
             builder.CloseElement();
 
-            // Closes the outer div opened at sequence 1; the early return keeps the no-server
+            builder.AddMarkupContent(10, "\n        ");
+
+            builder.OpenElement(11, "a");
+            builder.AddAttribute(12, "class", "btn btn-fc-secondary");
+            builder.AddAttribute(13, "href", "repository-selector");
+            builder.AddAttribute(14, "title", $"Click to change current server ({repositoryServerProvider.ServerUrl})");
+            builder.AddMarkupContent(15, "<i class=\"fa-regular fa-pen-to-square\"></i>&nbsp; Change Server\n        ");
+            builder.CloseElement();
+
+            // Closes the outer div opened at sequence 4; the early return keeps the no-server
             // markup out of the output.
             builder.CloseElement();
             return;
         }
 
-        builder.AddMarkupContent(13, "<p>Error: There is no server set.</p>\n    ");
-        builder.OpenElement(14, "a");
-        builder.AddAttribute(15, "href", "repository-selector");
-        builder.AddMarkupContent(16, "<i class=\"fa-regular fa-pen-to-square\"></i>&nbsp; Change Server\n    ");
+        builder.AddMarkupContent(16, "<p>Error: There is no server set.</p>\n    ");
+        builder.OpenElement(17, "a");
+        builder.AddAttribute(18, "href", "repository-selector");
+        builder.AddMarkupContent(19, "<i class=\"fa-regular fa-pen-to-square\"></i>&nbsp; Change Server\n    ");
         builder.CloseElement();
     }
 }
